Under the lifted rule, nullable longs can be tested for order and equality but have no three-way comparison. Callers need a single result that says when a null leaves the values unordered, instead of counting null as 0 or as the lowest value.

The header describes three ways to treat null. The lifted operators make every ordering false on null, the Denulled rule reads null as 0, and the LeastNull rule ranks null below everything. The lifted group ends at NonEqual without a Compare that takes long? values. Someone who wants one three-way answer under that rule has to combine the boolean helpers or switch to a rule that gives null a rank. For null against 5, both orderings are false and Equal is false too, so reading "neither less nor greater" as a tie would be wrong.

I want a Compare overload for long? that returns int?. It gives -1, 1 or 0 when the lifted operators settle the matter, and null when they do not. Returning 0 for a lone null would contradict Equal, and returning -1 would repeat the LeastNull rule. Throwing would not fit helpers that simply return false for orderings with a null. A nullable result makes the caller face the unordered case.

Two nulls need a decision. Equal(null, null) uses aValue1 == aValue2 and is true, so Compare(null, null) should give 0. With the new code, Compare(null, 5) and Compare(5, null) fail all three tests and return null. A nullable 3 against a nullable 7 gives -1. Testing with operators rather than subtracting also avoids overflow at the ends of the range. The header's claim that the Compare variants return only -1, 0 or 1 stops being true, so it has to state the exception.

The program already passes Compare to SetBinaryFunctor&lt;long&gt;. With two plain long arguments, overload resolution prefers the plain long version, so that use should keep its int result. Tests should pin down a null on each side, two nulls, null against 0, and present values in both orders and equal. One more should check that two plain longs still yield a non-nullable int.

@@ -2,7 +2,8 @@
  * Supplies long-specific comparison and emptiness helpers, with three rule sets for nullable
  * inputs. The lifted operators make orderings false on null, the Denulled rule reads null as 0,
  * and the LeastNull rule ranks null below every value. Every member is static and holds no
- * changing state, so any call order works. The Compare variants return only -1, 0 or 1.
+ * changing state, so any call order works. The Compare variants return only -1, 0 or 1, except
+ * that the lifted Compare returns null when exactly one side is null.
  */
 namespace DrasaVex.CoreLib.Meta.Internal {
     public static class ConcreteTypes_Int64 {
@@ -46,6 +47,21 @@
         /// </summary>
         public static bool Equal ( long? aValue1, long? aValue2 ) { return aValue1 == aValue2; }
         public static bool NonEqual ( long? aValue1, long? aValue2 ) { return aValue1 != aValue2; }
+
+        /// <summary>
+        /// A null and a value have no order under the lifted operators, so the result is then null.
+        /// Two nulls give 0, in line with Equal. Compare(null, 5) returns null.
+        /// </summary>
+        public static int? Compare ( long? aValue1, long? aValue2 ) {
+            if ( aValue1 < aValue2 )
+                return -1;
+            if ( aValue1 > aValue2 )
+                return 1;
+            if ( aValue1 == aValue2 )
+                return 0;
+            // Neither ordered nor equal, so exactly one side is null.
+            return null;
+        }
 
         /// <summary>
         /// Each null is read as 0, so Equal_Denulled(null, 0) is true and Great_Denulled(null, -9)
